When the operator clicks Calibrate, the "Calibrating / do not unplug" overlay only appears after the printer has already returned from the calibration command. While that command runs, the screen shows no progress and stays clickable, so the operator can press Calibrate or Restart again. The overlay should cover the whole operation, from sending the command through waiting for the printer to come back.

In btnCalibrate_Click the handler first awaits Task.Factory.StartNew around p.StartCalibration(). Only after that returns does it build the SafeProgressDialog with STR_CALIBRATING and DO_NOT_UNPLUG_PRINTER and show it as a full-window child window. The dialog therefore covers only the 30,000 ms ping loop. It does not cover the part of the operation where the printer is actually calibrating. The worker thread keeps the UI thread free, which is the intent, but a free UI thread with no overlay means the breadcrumb, the Calibrate button and the restart button all stay live. The operator gets no sign that anything is happening, and that is exactly when unplugging the printer is most harmful.

The simplest fix is to reorder the work. I can build and show the progress dialog first, then start the calibration command, then run the ping loop, all under the same overlay. I also considered a second dialog just for the command phase, but two overlays stacked back to back for one operation would look worse. The existing dialog's title and message already describe the whole operation. Disabling the buttons instead would leave the "do not unplug" warning missing during the risky phase.

Moving the command under an open overlay adds a new case. If StartCalibration throws, the overlay would stay up, because progress.Close() only runs after the loop. Today a throw happens before any dialog exists, so nothing is left open. To keep that property, I'll put the command and the ping loop inside a try and close the dialog in a finally. btnLogos_Click already closes its dialog in a finally around StoreLogos, though it also has a catch. I am not adding a catch, so an exception still propagates exactly as it does now. With try/finally, `result` is still definitely assigned after the block, so the switch on it below is unchanged. The comments on the command and on the Close call need rewording to describe the new order.

Walking through two cases: if the command returns DEVICE_TIMEOUT, today the window has no overlay while the command runs, then the overlay shows for up to 30 s of pinging. After the change, the overlay is up from the click, through the command and the ping wait, and then closes. The instruction dialog and the Yes/No timeout prompt follow as before. If StartCalibration throws, today no overlay ever opens. After the change, the overlay opens and the finally closes it before the exception leaves the handler.

To test this, I'd check that the progress dialog is visible before StartCalibration is invoked and is closed once the handler finishes. I'd also check that a throwing StartCalibration leaves no child window open. The final Transition to CalibrateDone should still happen for every return code.

@@ -182,13 +182,6 @@
                 return;
             }
 
-            // StartCalibration runs on a worker thread, which keeps the UI thread free. Its return
-            // code is only examined after the wait and the operator's confirmation.
-            ReturnCode result = await Task.Factory.StartNew(() =>
-            {
-                return p.StartCalibration();
-            });
-
             var progress = new SafeProgressDialog
             {
                 Title = Properties.Resources.STR_CALIBRATING,
@@ -199,20 +192,36 @@
             };
             await Dispatcher.InvokeAsync(async () => await MahApps.Metro.SimpleChildWindow.ChildWindowManager.ShowChildWindowAsync(Window.GetWindow(this), progress, MahApps.Metro.SimpleChildWindow.ChildWindowManager.OverlayFillBehavior.FullWindow));
 
-            // give the printer 30 seconds to come back alive
-            DateTime start = DateTime.Now;
-            // Retries PingAsync back to back until it returns SUCCESS or 30,000 ms have passed.
-            // The body always runs at least once. A timeout does not change result; the flow
-            // simply continues after about 30 s.
-            do
-            {
-                if (PrintManager.Printer != null && await PrintManager.Printer.PingAsync() == ReturnCode.SUCCESS)
+            // StartCalibration runs on a worker thread while the calibrating dialog is already
+            // showing, so the operator sees progress from the moment the command is sent. Its
+            // return code is only examined after the wait and the operator's confirmation.
+            ReturnCode result;
+            try
+            {
+                result = await Task.Factory.StartNew(() =>
                 {
-                    break;
-                }
-            } while ((DateTime.Now - start).TotalMilliseconds <= 30000);
-            // Closed whether or not the printer answered in time.
-            progress.Close();
+                    return p.StartCalibration();
+                });
+
+                // give the printer 30 seconds to come back alive
+                DateTime start = DateTime.Now;
+                // Retries PingAsync back to back until it returns SUCCESS or 30,000 ms have passed.
+                // The body always runs at least once. A timeout does not change result; the flow
+                // simply continues after about 30 s.
+                do
+                {
+                    if (PrintManager.Printer != null && await PrintManager.Printer.PingAsync() == ReturnCode.SUCCESS)
+                    {
+                        break;
+                    }
+                } while ((DateTime.Now - start).TotalMilliseconds <= 30000);
+            }
+            finally
+            {
+                // Closed whether or not the printer answered in time, and also when
+                // StartCalibration throws, so the overlay never stays over the window.
+                progress.Close();
+            }
 
             // Execute this dialog synchronously
             var tcs = new TaskCompletionSource<bool>();
